The entity sender never empties its pending property tables after handing them to the network layer. Every later packet of the same kind therefore resends everything that was ever queued. Reliable packets keep re-announcing NewEntity, FixedPosition and old seeds. Queued actions accumulate and are replayed. After 256 actions the byte key wraps around and adding the next action throws.

Each queued value should go out once, in the next packet of its kind. After that, only new changes should be sent. Queued actions should likewise be sent once and not replayed to receivers.

Today the sender keeps two tables, `modified` for unreliable values and `modifiedReliable` for reliable ones. `OnPropertyChanged` fills them, and `SendParameters` passes each non-empty table to `NetworkManager.instance.AddPropertiesToPacket` when that kind of packet is being prepared. Nothing empties them afterwards. The reliable branch calls `ResetReliableModified`, but that method has an empty body. The unreliable branch calls nothing. Once a key enters either table it stays pending in one of them for the life of the sender, and its latest value is written into every later packet of the kind whose table holds it.

The constructor makes this concrete. It queues ten reliable entries: NewEntity, Active, Team, EntityType, SkinType, Name, FixedPosition, Rotation, Experience and PositionID. The first reliable packet rightly carries them. The second, third and every later reliable packet carry them too. A receiver probably treats NewEntity and FixedPosition as "spawn here" and "teleport here", so it is told again and again to recreate the entity and snap it to a position that may be long out of date.

Actions are worse. `OnActionPerformed` adds to `actionsToSend` under the key `(byte)actionsToSend.Count` and re-queues the Actions entry with the dictionary reference. Two calls to `SendAction` give keys 0 and 1, and the next reliable packet sends {0, 1}. A third action after that packet gives key 2, and the packet after that sends {0, 1, 2}. The receiver sees the first two actions again and probably replays them. On the 257th action the key is `(byte)256`, which is 0. `Dictionary.Add` then throws an ArgumentException for a duplicate key, in the middle of a skill cast. The Seed entry has the same problem on a smaller scale: a stale seed is re-sent until a newer one overwrites it.

The unreliable table has the same flaw. A single `ReceiveHit` queues LostLife, and that LostLife is then written into every unreliable packet from then on. That wastes bandwidth and is harmless only because the value is the latest one.

My fix: once a table has been handed to its packet, the sender starts a fresh, empty table in its place. I replace the object rather than call `Clear`. I cannot be sure `AddPropertiesToPacket` copies the table's contents; it may well keep the Hashtable reference until the packet is serialised. Clearing it would then empty the packet too. A new instance is safe either way, because the packet keeps the object it was given. The same reasoning applies to `actionsToSend`. The handed-over reliable table holds a reference to that dictionary under the Actions key, so I assign a new dictionary rather than clear the old one.

When should `actionsToSend` be reset? Every action re-queues Actions reliably. A reliable entry is never removed from `modifiedReliable` by `OnPropertyChanged`. So whenever `actionsToSend` is non-empty, the Actions key is in the reliable table, and the actions leave exactly when that table leaves. Resetting the dictionary right after the reliable hand-off is therefore always correct. I do it together with replacing `modifiedReliable`, before calling `ResetReliableModified`. The next action then starts again at key 0, and each action is sent once.

I considered a second approach. `ResetReliableModified` looks like it was meant to be the reset hook, so I could put the clearing in it. But it is virtual and protected. A subclass that overrides it without calling base would silently bring the bug back. The base tables are private, so their reset belongs in the private flow of `SendParameters`. I keep calling `ResetReliableModified` at the same point, after the base tables are replaced, so subclasses can still reset their own bookkeeping. I document that order on the method.

Some behaviour has to be checked against the "reliable wins" rule in `OnPropertyChanged`. While a key sits in the reliable table, an unreliable write to it lands there. After the reliable table goes out, the key is no longer pending, so a later Position move goes to the unreliable table again. That is the intended semantics: a State change forces the position at that moment through reliably, and ordinary movement afterwards is unreliable. The SkinType setter's comment says the write lands in the reliable table "while that key is pending". That stays true, and it now also describes a window that actually ends.

The unreliable side carries a real trade-off. After the change, an unreliable value is sent once, so if that packet is lost the receiver keeps the older value until the next change. That is what unreliable delivery means. The important case is an entity that stops moving. A stop is normally a State change, and the State setter re-queues Position reliably, so the final resting position still arrives reliably. LostLife is unreliable by choice already. The full snapshot from `GetAllProperties` does not touch the pending tables, so snapshots for late joiners are unaffected.

The two kinds of packet stay independent. If only an unreliable packet is prepared, the reliable table stays intact and waits for the next reliable packet, and the other way round. Nothing is dropped because of the wrong packet kind. Entries written between `UpdateModified` and the hand-off are all in the table that is handed over, because replacement happens only after `AddPropertiesToPacket` returns.

One thing I leave alone is the damage-redirect wrapper. `UpdateModified` queues `damageRedirectList.modified` reliably whenever it has entries. Whether the wrapper empties that collection itself after sending is its own business; that probably happens in `ListSender`, and it still has to be checked there. My change does make sure the stale reference does not stay in the sender's table forever. If the collection is empty at the next update, the key simply no longer appears.

Comments change in several places: the file header, the three field descriptions, the constructor note about the first reliable packet, the `OnPropertyChanged` example and the `OnActionPerformed` description. Each currently implies, or leaves open, that entries persist. The statement that the queued Actions entry reflects "every action added so far" becomes "since the last reliable packet".

Worked example under the new code: two actions give keys 0 and 1 and the reliable packet sends {0, 1}. A third action then lands in a fresh dictionary at key 0, and the next reliable packet sends {0} only. The constructor's ten entries go out once, and the second reliable packet carries only what changed since the first.

Tests should pin down several things. After a reliable send, a second reliable send with no new changes adds nothing for this entity. An action queued after a send is keyed 0 and is the only one in the next Actions entry. The handed-over table object still contains its entries after the sender moves on. 300 `SendAction` calls spread across packets no longer throw. An unreliable Position is sent once and is not repeated in the following unreliable packet.

@@ -4,8 +4,10 @@
  * EntityProperty byte code. Recorded values wait in a reliable and an unreliable table until
  * UpdateEntity or UpdateSender runs. UpdateModified first folds in pending damage-redirect
  * changes, then SendParameters gives each non-empty table to NetworkManager when that kind of
- * packet is being prepared. GetAllProperties instead writes a full snapshot of the entity. The
- * constructor queues the initial properties, so the entity must already be set up when it runs.
+ * packet is being prepared and starts a new, empty table in its place, so a queued value goes
+ * out once per change instead of in every later packet. GetAllProperties instead writes a full
+ * snapshot of the entity. The constructor queues the initial properties, so the entity must
+ * already be set up when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +41,20 @@
 
 		/// <summary>
 		/// Pending unreliable values keyed by property byte code; OnPropertyChanged never leaves a
-		/// key here while the same key is in modifiedReliable.
+		/// key here while the same key is in modifiedReliable. Once the table has gone into an
+		/// unreliable packet, SendParameters replaces it with a new, empty one.
 		/// </summary>
 		private Hashtable modified;
 		/// <summary>
 		/// Pending reliable values; once a key is here, later unreliable changes to that key are
-		/// written here too.
+		/// written here too, until the table goes into a reliable packet and SendParameters
+		/// replaces it with a new, empty one.
 		/// </summary>
 		private Hashtable modifiedReliable;
 		/// <summary>
 		/// Actions queued by SendAction, keyed 0, 1, 2 and so on in insertion order; the Actions
-		/// entry in modifiedReliable points at this same dictionary object.
+		/// entry in modifiedReliable points at this same dictionary object. It is replaced together
+		/// with modifiedReliable, so the keys restart at 0 after each reliable packet.
 		/// </summary>
 		private Dictionary<byte,object> actionsToSend;
 
@@ -107,7 +112,8 @@
 
 			// All initial values are queued reliable, so the first reliable packet carries
 			// identity, activity, team, type, skin, name, position as FixedPosition, rotation,
-			// experience and a position ID.
+			// experience and a position ID. Once that packet is prepared the reliable table starts
+			// empty again, so later reliable packets carry only what has changed since.
 			OnPropertyChanged(EntityProperty.NewEntity, true, true);
 			OnPropertyChanged(EntityProperty.Active, true, true);
 			OnPropertyChanged(EntityProperty.Team, EntityTeam, true);
@@ -125,7 +131,8 @@
 		/// copy, and an unreliable call for a key already in the reliable table overwrites that
 		/// reliable value instead. Example: the Position setter queues Position unreliable; a State
 		/// change then re-queues Position reliable, moving it into modifiedReliable; later Position
-		/// moves update that reliable entry.
+		/// moves update that reliable entry until it goes out with the next reliable packet, after
+		/// which Position moves are queued unreliable again.
 		/// </summary>
 		protected void OnPropertyChanged(EntityProperty property, object value, bool reliable = false)
 		{
@@ -151,7 +158,8 @@
 		/// <summary>
 		/// The key is the count before insertion, so two actions get keys 0 and 1; Actions is
 		/// re-queued with the dictionary reference, so the queued entry reflects every action added
-		/// so far.
+		/// since the last reliable packet. That packet takes the dictionary with it, and the next
+		/// action starts a new dictionary at key 0, so each action is sent once.
 		/// </summary>
 		private void OnActionPerformed(Hashtable data)
 		{
@@ -397,21 +405,29 @@
 
 		public void SendParameters()
 		{
-			// Each table goes only into its own kind of packet; the reliable table is followed by
-			// ResetReliableModified, which does nothing in this class, while the unreliable table
-			// is handed over with no reset call.
+			// Each table goes only into its own kind of packet. Once a table has been handed to
+			// NetworkManager it is replaced by a new, empty one rather than cleared, because the
+			// packet may still hold the handed-over object until it is sent; what was queued is
+			// therefore sent once, and later changes start from an empty table.
 			if (modifiedReliable.Count != 0)
 			{
 				if (NetworkManager.instance.ShouldPrepareReliablePacket)
 				{
 					NetworkManager.instance.AddPropertiesToPacket(entity.Id, modifiedReliable, true);
+					// Whenever actions are pending their Actions entry is in the reliable table, so
+					// they leave with it; a new dictionary lets the next action start at key 0.
+					modifiedReliable = new Hashtable();
+					actionsToSend = new Dictionary<byte, object>();
 					ResetReliableModified();
 				}
 			}
 			if (modified.Count != 0)
 			{
-				if(NetworkManager.instance.ShouldPrepareUnreliablePacket)
+				if (NetworkManager.instance.ShouldPrepareUnreliablePacket)
+				{
 					NetworkManager.instance.AddPropertiesToPacket(entity.Id, modified, isReliable: false);
+					modified = new Hashtable();
+				}
 			}
 			
 		}
@@ -426,6 +442,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Called after the reliable table has gone into a packet and the base tables have already
+		/// been replaced; subclasses reset their own reliable bookkeeping here. Nothing in this
+		/// class depends on an override calling base.
+		/// </summary>
 		protected virtual void ResetReliableModified()
 		{
 
